Assigning a parameter by its type does not reliably set it. If the collection has no entry of that type, the assignment is silently lost. If it has several, the same object ends up in every matching slot and the duplicates remain. After such an assignment the collection should hold the assigned parameter once in place of all earlier entries of that type, so that callers can trust what they set.

The setter of the ParameterType indexer walks the list and writes value into every slot whose Type equals the requested type. That is all it does, which leaves two faults. With no match the loop ends without touching the list and the caller gets no signal. With several matches each slot receives the same reference, so the duplicates survive as one object stored more than once.

Two examples show it. Take a list holding only Y="5" and assign a parameter of type X with value "9". Today the list still has one entry, and reading X back by type ends in the "Invalid Parameter Type" exception. With the new setter the list has two entries and X="9" sits at index 1. Now take X="1", Y="5", X="2" and assign X="9". Today the result is X="9", Y="5", X="9", where both X slots are the same object. With the new setter it is X="9", Y="5".

I considered throwing when the type is missing, to mirror the getter, but an assignment states what the caller wants stored, and an exception would break code that today runs through quietly. Appending fulfils the request. For duplicates, writing only one slot and leaving the others would keep stale values around, and any getter that insists on a single match would probably still fail. So the first match takes the new value, which preserves its position, and later matches are removed. Because RemoveAt shifts the following items down, the index has to step back after each removal, otherwise the second of two adjacent duplicates would be skipped.

Callers can notice a few things. Count can now grow by one or shrink, and entries after a removed duplicate move to lower indexes. Assigning null to a missing type used to do nothing; it now reaches List.Add, where CollectionBase rejects null with ArgumentNullException, just as it already does when a matching slot is assigned null. In the duplicate case the replacement comes before any removal, so a rejected null leaves the list intact. I do not check that value.Type agrees with the type in the brackets: a mismatched parameter is stored as given today when a slot matches, and that stays so. The setter only promises one stored copy of what was passed, and the comment should say as much.

The class summary says nothing stops two entries from sharing a ParameterType. That remains right for adding, but it should now mention that assigning by type collapses them. Tests should pin the append on a missing type, including on an empty list, the plain replacement of a single entry with Count and position unchanged, and the collapse of three adjacent duplicates to one. One more should confirm that entries of other types keep their relative order.

@@ -16,8 +16,9 @@
 namespace elsaRa.Mobile.CommonData.Models
 {
     /// <summary>
-    /// Entries live in CollectionBase's inner List. Nothing here stops two entries from sharing a
-    /// ParameterType.
+    /// Entries live in CollectionBase's inner List. Adding or inserting does not stop two entries
+    /// from sharing a ParameterType, which the SingleOrDefault getters reject. Assigning through
+    /// the type indexer replaces all entries of that type with the one assigned.
     /// </summary>
     public class ElsaRaTranParameters : CollectionBase
     {
@@ -128,17 +129,34 @@
                     throw new Exception(string.Format("Invalid Parameter Type ({0})", type), null);
                 }
             }
-            // Replaces every entry of the type with the same value object. If no entry has the
-            // type, nothing is added and the assignment has no effect.
+            // Stores value once: it takes the place of the first entry of the type, and any later
+            // entries of the type are removed. If no entry has the type, value is appended. The
+            // Type of value itself is not checked against the index.
             set
             {
+                bool IsFound = false;
 
                 for (int i = 0; i < List.Count; i++)
                 {
                     if (((ElsaRaTranParameter)List[i]).Type == type)
                     {
-                        List[i] = value;
+                        if (!IsFound)
+                        {
+                            List[i] = value;
+                            IsFound = true;
+                        }
+                        else
+                        {
+                            // The next entry moves into this slot, so look at it again.
+                            List.RemoveAt(i);
+                            i--;
+                        }
                     }
+                }
+
+                if (!IsFound)
+                {
+                    List.Add(value);
                 }
             }
         }
